BLGameRestrictionType sorts only some of the restriction types into groups. GameTimeLimit, TimeReminder, LimitsOnPokerSessions and SelfExclusionRofus are in neither list, so a caller that checks both lists gets the same answer for them as for a type the server never defined. Callers have to add their own comparisons and can easily miss one.

Make it possible to ask this class which group any restriction type belongs to. The time and session types need a group of their own, SelfExclusionRofus must stay distinguishable from the other exclusions, and unrecognised types must be reported as such. The two existing lists must keep their contents and order.

The class builds one BLBaseGUID per restriction type and then offers two lists, PeriodRestrictionTypes and ExclusionRestrictionTypes. The comment above the first list admits the gap: GameTimeLimit, TimeReminder, SelfExclusionRofus and LimitsOnPokerSessions are in neither. Two failed Contains checks can therefore mean "a known type that nobody grouped" or "a value this class does not know", and nothing here separates the two.

That matters because callers do sort types this way. BLGameRestrictionEditable mixes Contains on the lists with separate Equals checks against GameTimeLimit and SelfExclusionRofus, and GameRestrictionsForm compares against LimitsOnPokerSessions on its own. Each caller has to remember which types the lists leave out. The knowledge belongs beside the lists, where someone adding a type has a chance of keeping it right.

The smallest answer would be to put the missing types into the existing lists, but that changes what callers get today. If SelfExclusionRofus joined ExclusionRestrictionTypes, every existing Contains check on that list would start answering true for it, and code that handles it separately could take another branch. The comment beside that list says it is left out, which reads as deliberate. So both lists stay as they are, and I add a third, SessionRestrictionTypes, holding GameTimeLimit, TimeReminder and LimitsOnPokerSessions.

A third list alone still leaves callers chaining checks, so I also add GetGroup, which takes a BLBaseGUID and returns a BLGameRestrictionGroup. An enum suits this better than several boolean methods, because the answer is one of a few exclusive outcomes and a caller can switch on it. Unknown comes first, so the default value of the enum is also the one that claims nothing. SelfExclusionRofus gets its own value, RofusExclusion. If GetGroup answered Exclusion for it, the method would disagree with ExclusionRestrictionTypes, and two sources in one class giving different answers would be worse than the present gap.

The order inside the constructor needs care. LimitsOnPokerSessions is currently assigned at the very end, after the exclusion list. A list that includes it has to be built after that assignment, otherwise it captures the unassigned default and the type never matches. I move the assignment up beside RemoteSystemSelfExclusion, ahead of all the lists, so one rule covers everything: properties first, lists second. The property receives the same constructor arguments as before, so its readers should notice nothing.

Some examples. For GameTimeLimit, both Contains checks give false today; GetGroup returns Session. For SelfExclusionRofus, both checks also give false, and GetGroup returns RofusExclusion. For an identifier that matches no property, the two checks give false yet again, which is exactly the ambiguity, while GetGroup returns Unknown. DepositLimit, which opens the period list, already passes the first check and now also comes back as Period.

GetGroup uses the lists themselves instead of a second table of types, so a type added to a list later is classified without further work. Contains on an IReadOnlyList comes from System.Linq, hence the new using directive. Matching rests on BLBaseGUID equality, which callers already rely on through Equals and Contains, and it is probably by value; I should confirm that in BLBaseGUID, since a type read from a restriction record is unlikely to be the same instance as the property. The lists are tiny, so a linear search is fine. If the server ever sent one identifier for two types, the earlier check would win, with period first.

Two comments become wrong and have to follow the code. The header speaks of two read-only lists, and the comment over PeriodRestrictionTypes names four types that are in neither list. After this, only SelfExclusionRofus is outside every list, and the comment should say so and point to GetGroup. I leave the existing callers alone: their current checks keep working, and moving them over to GetGroup is a separate decision for each one.

A test should build the class from a transport object with distinct identifiers and assert the group of every property, so that a type missing from all groups shows up as Unknown. It should use freshly constructed BLBaseGUID values as well as the properties, to pin down equality. It should check that LimitsOnPokerSessions is found in SessionRestrictionTypes, which guards the assignment order, and that ExclusionRestrictionTypes still does not contain SelfExclusionRofus. An unrelated identifier should give Unknown.

@@ -1,13 +1,27 @@
 /*
  * Turns the transport layer's game restriction type values into get-only BLBaseGUID properties,
- * each built with 0 as its first argument. The constructor also groups some of them into two
+ * each built with 0 as its first argument. The constructor also groups most of them into three
  * read-only lists. It assigns the individual properties first and then builds the lists from them.
+ * GetGroup tells which group a given type belongs to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 
 namespace Com.Torsatra.ServiceManager.Reports.Common.ServerConstants
 {
+	/// <summary>
+	/// The group of a game restriction type, as reported by BLGameRestrictionType.GetGroup.
+	/// </summary>
+	public enum BLGameRestrictionGroup
+	{
+		Unknown,
+		Period,
+		Session,
+		Exclusion,
+		RofusExclusion
+	}
+
 	public class BLGameRestrictionType
 	{
 		public BLGameRestrictionType( TransportLayer.TGameRestrictionType gameRestrictionType )
@@ -22,11 +36,11 @@
 			TimeReminder = new BLBaseGUID( 0, gameRestrictionType.TIME_REMINDER );
 			RemoteSystemLossLimit = new BLBaseGUID( 0, gameRestrictionType.REMOTE_SYSTEM_LOSS_LIMIT );
 			RemoteSystemSelfExclusion = new BLBaseGUID( 0, gameRestrictionType.REMOTE_SYSTEM_SELF_EXCLUSION );
+			LimitsOnPokerSessions = new BLBaseGUID( 0, gameRestrictionType.LIMITS_ON_POKER_SESSIONS );
 
-			// Built after the assignments above, so the list holds the values just created; moved
-			// earlier, it would capture unassigned defaults. It holds five entries in its own
-			// order. GameTimeLimit, TimeReminder, SelfExclusionRofus and LimitsOnPokerSessions are
-			// in neither list.
+			// Built after the assignments above, so the lists hold the values just created; moved
+			// earlier, they would capture unassigned defaults. This one holds five entries in its
+			// own order. SelfExclusionRofus is in none of the lists; GetGroup reports it by itself.
 			PeriodRestrictionTypes = new BLBaseGUID[]
 			{
 				DepositLimit,
@@ -44,7 +58,13 @@
 				RemoteSystemSelfExclusion
 			};
 
-			LimitsOnPokerSessions = new BLBaseGUID( 0, gameRestrictionType.LIMITS_ON_POKER_SESSIONS );
+			// The types that concern playing time and sessions.
+			SessionRestrictionTypes = new BLBaseGUID[]
+			{
+				GameTimeLimit,
+				TimeReminder,
+				LimitsOnPokerSessions
+			};
 		}
 
 		public BLBaseGUID LimitsOnPokerSessions { get; }
@@ -75,5 +95,28 @@
 		public IReadOnlyList<BLBaseGUID> PeriodRestrictionTypes { get; }
 
 		public IReadOnlyList<BLBaseGUID> ExclusionRestrictionTypes { get; }
+
+		public IReadOnlyList<BLBaseGUID> SessionRestrictionTypes { get; }
+
+		/// <summary>
+		/// Returns the group of the given type, or Unknown if it is none of the types above.
+		/// </summary>
+		public BLGameRestrictionGroup GetGroup( BLBaseGUID type )
+		{
+			if ( PeriodRestrictionTypes.Contains( type ) )
+				return BLGameRestrictionGroup.Period;
+
+			if ( SessionRestrictionTypes.Contains( type ) )
+				return BLGameRestrictionGroup.Session;
+
+			if ( ExclusionRestrictionTypes.Contains( type ) )
+				return BLGameRestrictionGroup.Exclusion;
+
+			// Kept apart from Exclusion, because ExclusionRestrictionTypes leaves it out.
+			if ( SelfExclusionRofus.Equals( type ) )
+				return BLGameRestrictionGroup.RofusExclusion;
+
+			return BLGameRestrictionGroup.Unknown;
+		}
 	}
 }
